The lucky-draw wheel always comes to rest at exactly the same angle for a given reward, so every spin looks staged. Let the resting point vary a little within the winning slot, without ever drifting into a neighbour, and make the amount adjustable in the inspector.

TurnAround draws the reward first and then works out where the wheel must stop: getIndex times 45 gives degree, and the tween target is -1800 - degree. Nothing in that target varies apart from the slot, so the same reward always ends on the identical angle. With eight rewards and a draw at list position 2, getIndex gives 6, degree is 270 and the wheel goes to -2070 every single time. A player who spins a few times can see that the pointer never lands anywhere else in a slot.

I want a random offset added to the target angle, picked after the draw so that it has no influence on which reward is won. For the same draw, an offset of 10 gives -2060 and an offset of -15 gives -2085, while 0 still gives -2070. Changing the number of full turns would be the other obvious source of variety, but the resting angle would still be identical, so it misses the point.

The limit matters most. A slot spans 45 degrees, so its border is 22.5 degrees from the middle. Capping the setting at 20 in the inspector keeps the pointer at least 2.5 degrees inside the slot, and a default of 15 is visible without looking ambiguous. This assumes that multiples of 45 line up with slot middles, which is probably how the wheel is laid out but should be checked in the scene. Setting the value to 0 brings back the fixed stop. An id that is missing from the list still yields index 0, but the wheel then rests near five full turns and no longer exactly on them, so the comment in getIndex has to say so.

OngoBtnClick keeps its signature, so the menu test that presses it still works. showReward remains the finish callback. A useful test would spin repeatedly and check that the target stays within stopOffset of -1800 - degree, and that it equals that angle when stopOffset is 0.

@@ -26,6 +26,12 @@
 	Reward rd;
 
 	[SerializeField]Transform[] items = new Transform[8];
+
+	// Each spin rests up to this many degrees to either side of the slot's middle. A slot reaches
+	// 22.5 degrees each way, so the limit of 20 keeps the pointer clear of the border. With 0 the
+	// wheel always stops on the middle.
+	[SerializeField][Range(0f, 20f)]float stopOffset = 15f;
+
 	void Awake ()
 	{
 		tweenRotation=turntablePanel.GetComponent<TweenRotation> ();
@@ -123,13 +129,16 @@
         Debuger.Log("reward_id=" + rd.reward_id);
 		// Each slot spans 45 degrees, and getIndex counts positions from the end of the list.
 		int degree = getIndex (rd.reward_id) * 45;
+		// The reward is already drawn; the offset only varies where in its slot the wheel rests.
+		float offset = Random.Range (-stopOffset, stopOffset);
 
 		tweenRotation = turntablePanel.GetComponent<TweenRotation> ();
 		tweenRotation.ResetToBeginning ();
 		tweenRotation.enabled = true;
-		// With eight rewards and the draw at list position 2, getIndex gives 6, degree is 270 and
-		// the wheel turns to -2070, which is five full turns plus 270.
-		tweenRotation.to = new Vector3 (0f, 0f, -1800 - degree);
+		// With eight rewards and the draw at list position 2, getIndex gives 6 and degree is 270.
+		// An offset of 0 turns the wheel to -2070, which is five full turns plus 270, and an
+		// offset of 10 turns it to -2060, still inside the same slot.
+		tweenRotation.to = new Vector3 (0f, 0f, -1800 - degree + offset);
 		tweenRotation.SetOnFinished (showReward);
 		
 		tweenRotation.PlayForward ();
@@ -155,7 +164,8 @@
 			if (rewards[i].reward_id==id)
 				return (len-i);
 		}
-		// A reward id not in the list yields 0, so the wheel stops after exactly five full turns.
+		// A reward id not in the list yields 0, so the wheel stops within stopOffset degrees of
+		// five full turns.
 		return 0;
 	}
 }
